The options dialog tests stop short in several places. Nothing checks that a value saved with OK is what the dialog shows the next time it opens. Nothing checks that the restore-position box is stored on OK; the tests only read it. Nothing checks that Abbrechen leaves the open graph windows alone when always-on-top or single-window was ticked before cancelling. The always-on-top test also never shows that the windows were not on top to begin with. These gaps hide regressions in how the dialog reaches the running program.

The options tests all go through the Optionen helper. It registers a callback with Antworte and then clicks optionenToolStripMenuItem on frmStart. Inside the callback the test sets controls found by Feld and closes the dialog with Druecke, pressing either "OK" or "Abbrechen". Three tests use this path today.

NeuesIntervallWirdGespeichertUndHeruntergezaehlt sets numIntervall to 45 and presses OK. It then checks clsSettings.loadSettings().intervall, the check box text "Aktiv: 45 Sek." and the end of lblTimerValue. AbbrechenLaesstDieEinstellungenUnveraendert seeds intervall 20 and restorePos true through Einstellen. It reads what the dialog shows, types 99 and cancels, then checks that settings.xml is textually the same and the check box still says "Aktiv: 20 Sek.". ImmerVorneUndEinzelfensterWirkenAufDieOffenenGraphen opens two saved graphs, ticks chkAlwaysOnTop with OK, and then ticks chkSingleWindow with OK.

These cases leave real holes. First, nothing ties one dialog session to the next. The cancel test seeds its values through Einstellen before the form starts, so it only shows that the dialog reads what was on disk at startup. If the dialog were built once and cached, or filled from a copy of the settings taken when frmStart loaded, the first test would still pass. The cancel test would too. Yet a second opening would show the old interval.

Second, restorePos is only read, never written through the dialog. Nothing shows that OK turns chkRestorePos into a stored value. That is the one boolean setting whose field I can reach through clsSettings.loadSettings() in the way the file already does.

Third, cancelling is checked only against the file and the check box text. The other half of the dialog's job, changing open windows, is never checked under Abbrechen. A dialog that applied TopMost to the frmGraph windows or started the move into frmGraphSingle as soon as a box is ticked, or that applied changes on close whatever the DialogResult, would not be caught.

Fourth, the always-on-top test asserts that every window in Fenster has TopMost true after OK. It never shows the state before. If graph windows came up TopMost anyway, the test would pass without the dialog doing anything. The switch to single-window mode ends with Assert.Empty(Fenster). Without a count before it, that could also pass if the windows never opened.

I keep to the file's own vocabulary and add no new helpers. For the round trip I add a test that opens the dialog twice on the same frmStart. The first session sets 45 and presses OK. The second only records numIntervall.Value and presses Abbrechen, so the second session writes nothing. The test then asserts that the recorded value is 45 and that loadSettings still gives 45. I choose 45 because the existing test already shows the control accepts it. The other way would be to check the fields of the dialog object after the first OK. But a dialog instance is not reachable between sessions in this file, and the behaviour a user sees is what the control shows on reopening. So reading the control is the stronger check.

For restorePos I seed it false with Einstellen, the same lambda form the cancel test uses with s.restorePos. The test records what chkRestorePos shows, ticks it, presses OK, and asserts two things: the box showed false, and loadSettings now gives restorePos true. This mirrors the cancel test in the other direction. The existing test shows true on display and an unchanged file on cancel. The new one shows false on display and true stored on OK.

For cancelling with open windows I reuse the setup of the always-on-top test. DatenSchreiben writes two rows, Starten runs, and btnOpenSaved is clicked. Inside one dialog the test ticks both chkAlwaysOnTop and chkSingleWindow, then presses Abbrechen. Afterwards Fenster should still hold two windows, and none of them may be TopMost. Under the current behaviour as the OK test describes it, pressing OK with chkSingleWindow ticked empties Fenster. With Abbrechen the count must stay 2, and the TopMost flags stay false. I considered also asserting that frmGraphSingle.graphen stays empty. But it is a static member, and whether it holds null or an empty list when single-window mode was never used is something I would still have to check. So I leave it out rather than build a test on a guess. The window count already shows that no move happened, because the move closes the frmGraph windows.

Sharpening the existing always-on-top test means two more asserts. Right after btnOpenSaved is clicked, every window in Fenster must have TopMost false. This rests on fresh test settings leaving always-on-top off, which is probably the default, since no test seeds it. Before the single-window switch, Fenster must count exactly 2. Then the later Assert.Empty and the check of graphen order against { "A", "B" } mean the two windows were really moved, not that none were opened. Both are extra checks; none of the existing asserts is loosened.

Two inputs, one per test. In the round trip, the first session sets 45 with OK. Today nothing reads the second session. With the new test, the second session must show 45, and loadSettings().intervall must still be 45 after Abbrechen. In the cancel-with-windows test, both boxes are ticked and Abbrechen is pressed. Today no test looks at the windows in that case. With the new test, Fenster.Count() must be 2 and every f.TopMost must be false.

The header comment lists what the tests cover: values shown, what is saved on OK or kept on cancel, and how a change reaches frmStart's controls and the open graph windows. With the round trip it also covers a saved value coming back on the next opening, so I extend that sentence. I take care to keep the Optionen sentence intact. No helper signature changes, and the new tests only use members the file already calls: Starten, Optionen, Feld, Druecke, Einstellen, DatenSchreiben, Zeile, Url, Fenster and clsSettings.loadSettings(). Fenster.Count() relies on System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the options and about dialogs that frmStart opens from its menu. The tests cover the
- * values shown, what is saved on OK or kept on cancel, and how a change reaches frmStart's
- * controls and the open graph windows. The Optionen helper registers the dialog's answer before it
+ * values shown, what is saved on OK or kept on cancel, whether a saved value shows up again the
+ * next time the dialog opens, and how a change reaches frmStart's controls and the open graph
+ * windows, or does not on cancel. The Optionen helper registers the dialog's answer before it
  * clicks the menu item.
  */
 using System.IO;
@@ -37,11 +38,36 @@
     }
 
     [Fact]
+    public void GespeichertesIntervallErscheintBeimNaechstenOeffnen()
+    {
+        frmStart start = Starten();
+        decimal angezeigt = 0;
+
+        Optionen(start, dialog =>
+        {
+            Feld<NumericUpDown>(dialog, "numIntervall").Value = 45;
+            Druecke(dialog, "OK");
+        });
+        Optionen(start, dialog =>
+        {
+            angezeigt = Feld<NumericUpDown>(dialog, "numIntervall").Value;
+            Druecke(dialog, "Abbrechen");
+        });
+
+        // The second dialog starts from the 45 stored by the first OK, and cancelling it keeps
+        // that value.
+        Assert.Equal(45, angezeigt);
+        Assert.Equal(45, clsSettings.loadSettings().intervall);
+    }
+
+    [Fact]
     public void ImmerVorneUndEinzelfensterWirkenAufDieOffenenGraphen()
     {
         DatenSchreiben(Zeile(1, "A", Url("a.png")), Zeile(2, "B", Url("b.png")));
         frmStart start = Starten();
         Feld<Button>(start, "btnOpenSaved").PerformClick();
+        // Before the dialog, no frmGraph window is on top.
+        Assert.All(Fenster, f => Assert.False(f.TopMost));
 
         Optionen(start, dialog =>
         {
@@ -50,6 +76,8 @@
         });
         // Every open frmGraph window takes TopMost at once.
         Assert.All(Fenster, f => Assert.True(f.TopMost));
+        // Both frmGraph windows are still open before the switch.
+        Assert.Equal(2, Fenster.Count());
 
         Optionen(start, dialog =>
         {
@@ -62,6 +90,26 @@
         Assert.Empty(Fenster);
         Assert.True(frmStart.einzelFenster.TopMost);
         Assert.Equal(new[] { "A", "B" }, frmGraphSingle.graphen.Select(g => g.Name));
+    }
+
+    [Fact]
+    public void AbbrechenLaesstDieOffenenGraphenUnveraendert()
+    {
+        DatenSchreiben(Zeile(1, "A", Url("a.png")), Zeile(2, "B", Url("b.png")));
+        frmStart start = Starten();
+        Feld<Button>(start, "btnOpenSaved").PerformClick();
+
+        Optionen(start, dialog =>
+        {
+            Feld<CheckBox>(dialog, "chkAlwaysOnTop").Checked = true;
+            Feld<CheckBox>(dialog, "chkSingleWindow").Checked = true;
+            Druecke(dialog, "Abbrechen");
+        });
+
+        // Neither choice reaches the running program: both frmGraph windows stay open and none
+        // of them takes TopMost.
+        Assert.Equal(2, Fenster.Count());
+        Assert.All(Fenster, f => Assert.False(f.TopMost));
     }
 
     [Fact]
@@ -90,6 +138,25 @@
     }
 
     [Fact]
+    public void WiederherstellenWirdGespeichert()
+    {
+        Einstellen(s => { s.restorePos = false; return s; });
+        frmStart start = Starten();
+        bool vorher = true;
+
+        Optionen(start, dialog =>
+        {
+            vorher = Feld<CheckBox>(dialog, "chkRestorePos").Checked;
+            Feld<CheckBox>(dialog, "chkRestorePos").Checked = true;
+            Druecke(dialog, "OK");
+        });
+
+        // The dialog showed the stored false, and OK stores the ticked box.
+        Assert.False(vorher);
+        Assert.True(clsSettings.loadSettings().restorePos);
+    }
+
+    [Fact]
     public void UeberDialogZeigtNameUndVersion()
     {
         frmStart start = Starten();
